When credentials are reset while a token request is still waiting for them to load, the provider can end up holding an auth HTTP client for the old URL. Every later login then goes to the old address until another reset happens. Callers arriving together on first use can also each get a separate client. After a reset, the auth client must always match the credentials currently in force, and any call still waiting for credentials when the reset happens should return the new values. Simultaneous first callers should share one client. The public members keep their signatures.

The provider keeps two pieces of state that belong together but live apart: the lazily loaded credentials in `_authDataFactory`, and the client in `_authHttpClient`, built from the base URL. `Reset` clears first one and then the other. The comment on the client field promises that a changed URL gets a new client, and that holds only when nothing else is running at the moment of the reset.

The weak spot is the statement in `GetAuthHttpClient` that combines `??=` with an `await`. It checks the field for null, then waits for `GetBaseAddress`, and only afterwards constructs the client and stores it. Nothing looks at the field again after the wait. A `Reset` that lands during the wait sets a field to null that is already null, and the resumed call then writes its client over it.

Take a record whose URL is A. A first caller finds the field null and starts waiting for the load. The URL changes to B and `Reset` runs. The caller resumes with A, builds a client for A and stores it. From then on `GetAuthHttpClient` sees a non-null field and returns the client for A, while `GetBaseAddress` goes back to the factory and can serve B. The two answers disagree until the next reset, and nothing in these lines corrects that sooner.

The same statement has a milder problem without any reset. Two callers that both find the field null both wait, both construct an `HttpClientImplementation`, and each returns its own, with the later assignment staying in the field. The class is registered as a singleton and `BaseAddressHandler<OptionsProvider>` is registered alongside it, so overlapping calls are a normal condition here and not an exotic one.

I could put a semaphore around the build and the reset, but `Reset` is a synchronous void method and would then have to block on a credentials load. I could also recheck the field after the wait, but that still leaves two caches to be kept in step by hand. The cleaner answer is to let the loaded credentials own the client built from them. `AuthData` gets the client field, `_authHttpClient` disappears from the provider, and dropping the credentials drops the client with them.

With that ownership, a late caller can do no lasting harm. If it builds a client for A on an `AuthData` that has already been dropped, the client is stored on that dropped object and nowhere else. The next caller gets a different `AuthData` with an empty client field and builds for B. I keep the construction lazy, because `GetBaseAddress` and `GetLoginPayload` have no use for the client and should not pay for one.

Inside `AuthData` a plain lock around `??=` is enough, since the base URL is already in hand and nothing is awaited there. I prefer it to `Lazy<T>` with its default mode, which remembers an exception thrown by the factory. Today a failing constructor leaves the field null and the next call tries again, and the lock version behaves the same way.

Ownership alone still lets a call that straddles a reset return what it read beforehand. To close that, I count resets and read the credentials through one private helper. It notes the count, awaits the factory, and returns the value only if the count is unchanged; otherwise it goes round again. In the example, the first caller notes 0, resumes with A, sees 1, reads again and returns B's client. Without a reset it notes 0, sees 0 and returns after a single pass. All three public getters need to use it, or the payload and the address could follow different rules.

The order inside `Reset` matters. The factory is cleared before the count goes up, so a caller that notes the new count starts from a factory that is already cleared. The reverse order would allow a caller to note the new count, pick up the old value just before the clear, and pass the check. With the chosen order the worst case is a caller that finishes between the two steps and returns the old value, which is the same as having finished just before the reset. A caller that notes the old count but already gets fresh data merely makes one extra read.

The loop needs a fresh reset for every extra lap, so it does not spin by itself, and each lap passes the cancellation token on to the factory. If a load throws, the exception leaves the helper at once, even if a reset happened meanwhile; I keep that because hiding a failed load behind a retry is a separate decision. One thing still has to be checked: whether `AsyncLazyWithCancellation` discards a load that was already running when it is reset. If it stored that late result, the second lap could read it, and the remedy would belong in that class.

There are small effects for callers. `GetAuthHttpClient` now asks the factory on every call instead of returning straight from a field, which is probably cheap once the value is loaded, although an already cancelled token may now surface there. It also no longer goes through `GetBaseAddress`, but the URL comes from the same `AuthData`. Separate calls for the payload and the client can still fall on either side of a reset; joining them would need a different interface, so I leave that alone.

A test should hold the credentials call open with a `TaskCompletionSource`, start `GetBaseAddress`, call `Reset`, let the first load finish with A and the second with B, and expect B. The same arrangement with `GetAuthHttpClient` should show that calls after the reset share one client, distinct from any obtained before it. Further cases should start two first callers together and expect the same instance, and confirm that without a reset the credentials are fetched once. The comments describing two separately cleared caches also have to change, since that description stops being true.

@@ -1,9 +1,10 @@
 /*
  * Resolves login settings for the remote API from a credentials record whose id is a device
  * variable, and serves them to TokenService and the base-address handler. The credentials are
- * loaded lazily and shared by GetLoginPayload and GetBaseAddress. The auth HTTP client is built
- * from the base URL on first use. Reset clears both caches, so the next call reloads the
- * credentials and builds a new client.
+ * loaded lazily and shared by GetLoginPayload, GetAuthHttpClient and GetBaseAddress. The auth
+ * HTTP client is built from the base URL on first use and kept with the credentials it was built
+ * from. Reset drops both together, so the next call reloads the credentials and builds a new
+ * client; a call that is waiting for the credentials during a Reset reads them again.
  */
 using RALDATIA.Agent.GalraNoClient.Services;
 using RALDATIA.Agent.GalraNoClient.Services.Interfaces;
@@ -20,17 +21,24 @@
     private readonly ICredentialsManagementClient _credentialsClient;
     /// <summary>
     /// Loads the credentials lazily through GetSettings; Reset clears it, so the next read fetches
-    /// them again.
+    /// them again. Read it through GetCurrentAuthData, which notices a Reset that happens while
+    /// the credentials are loading.
     /// </summary>
     private readonly AsyncLazyWithCancellation<AuthData> _authDataFactory;
     /// <summary>
-    /// Built on the first GetAuthHttpClient call from the base URL and cleared by Reset, so a
-    /// changed URL gets a new client.
+    /// Counts Reset calls, so that GetCurrentAuthData can tell whether the credentials it waited
+    /// for were dropped in the meantime.
     /// </summary>
-    private IHttpClient? _authHttpClient;
+    private int _resetCount;
 
+    /// <summary>
+    /// One loaded credentials record together with the auth HTTP client built from its URL.
+    /// </summary>
     private class AuthData
     {
+        private readonly object _httpClientLock = new();
+        private IHttpClient? _httpClient;
+
         public AuthData(string userName, string password, string baseUrl)
         {
             UserName = userName;
@@ -41,6 +49,18 @@
         public string UserName { get; }
         public string Password { get; }
         public string BaseUrl { get; }
+
+        /// <summary>
+        /// Returns the client for BaseUrl, building it on the first call. The lock lets callers
+        /// that arrive together share one client; a failed build is tried again on the next call.
+        /// </summary>
+        public IHttpClient GetHttpClient()
+        {
+            lock (_httpClientLock)
+            {
+                return _httpClient ??= new HttpClientImplementation(BaseUrl);
+            }
+        }
     }
 
     public OptionsProvider(
@@ -56,7 +76,7 @@
 
     public async Task<KeyValuePair<string, string>[]> GetLoginPayload(CancellationToken cancellationToken)
     {
-        var authData = await _authDataFactory.GetValueAsync(cancellationToken);
+        var authData = await GetCurrentAuthData(cancellationToken);
         // Password-grant form fields; per GetSettings, the credentials record's ClientId and
         // Secret serve as the user name and password here.
         var data = new List<KeyValuePair<string, string>>
@@ -72,10 +92,10 @@
 
     public virtual async Task<IHttpClient> GetAuthHttpClient(CancellationToken cancellationToken)
     {
-        // ??= keeps the first client built; a new one is created only after Reset sets the field
-        // back to null.
-        var result = _authHttpClient ??= new HttpClientImplementation(await GetBaseAddress(cancellationToken));
-        return result;
+        // The client is stored in the AuthData it was built from, so Reset drops it together with
+        // the credentials and a late caller cannot put a client for an old URL back.
+        var authData = await GetCurrentAuthData(cancellationToken);
+        return authData.GetHttpClient();
     }
 
     /// <summary>
@@ -84,7 +104,7 @@
     /// </summary>
     public async Task<string> GetBaseAddress(CancellationToken cancellationToken)
     {
-        var authData = await _authDataFactory.GetValueAsync(cancellationToken);
+        var authData = await GetCurrentAuthData(cancellationToken);
         return authData.BaseUrl;
     }
 
@@ -93,8 +113,27 @@
     /// </summary>
     public void Reset()
     {
+        // Clear first, count second: a caller that notes the new count then starts from a factory
+        // that is already cleared.
         _authDataFactory.Reset();
-        _authHttpClient = null;
+        Interlocked.Increment(ref _resetCount);
+    }
+
+    /// <summary>
+    /// Loads or reuses the credentials and returns them only if no Reset came in while waiting;
+    /// otherwise reads them again.
+    /// </summary>
+    private async Task<AuthData> GetCurrentAuthData(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var resetCount = Volatile.Read(ref _resetCount);
+            var authData = await _authDataFactory.GetValueAsync(cancellationToken);
+            if (resetCount == Volatile.Read(ref _resetCount))
+            {
+                return authData;
+            }
+        }
     }
 
     private async Task<AuthData> GetSettings(CancellationToken cancellationToken)
